The zoom code in the drawing panel repeats itself. Resetting, zooming in, zooming out, zooming to a size and restoring each carry their own copy of the conversion from scaled canvas millimetres to client pixels, and each copy leaves the graphics object it obtains undisposed. Zooming in and out also duplicate the whole step, limit check, undo and beep sequence. Any correction must be made several times over, and one copy is easily missed. Please make each rule live in one place and release the graphics object, with sizes, scale limits, beeps and repainting unchanged for callers.

The panel has five public methods that end by giving the control a client size matching the canvas at the current scale: Reset, ZoomIn, ZoomOut, ZoomToSize and Restore. Each does it by hand. It asks for a Graphics from the window handle, switches its page unit to millimetres, multiplies the canvas width and height by the scales, passes the result through PageUnitConvert.PageToPixel and assigns ClientSize. Four of the copies are the same expression; Restore passes the canvas size straight in because both scales are 1 by then.

The need comes from that repetition. The relation between canvas, scale and client size is one rule, yet it is written five times, so a change to it, say a margin around the canvas, has to be made five times. Restore already looks different from the rest, and a reader has to work out for themselves that it means the same thing.

The copies also share a flaw. None of them disposes the Graphics returned by Graphics.FromHwnd; the local variable simply goes out of scope and the native device context waits for finalisation. Somebody stepping through the zoom levels creates one such object per accepted step. With a single conversion, a using block settles this once.

ZoomIn and ZoomOut duplicate more than the sizing. Both move scaleX and scaleY by scaleStep, test the result against a limit, put the step back if the limit is passed, call Kernel32.Beep(500,100) and return. The only real differences are the sign of the step and which bound is tested. That makes them one operation with a signed argument, so I write StepScale(float step), which returns true when the step holds and false when it has been undone.

The second helper, ResizeToCanvas, reads the document and the scale fields and sets the client size. Both helpers are private and the five public signatures stay as they are. The main form constructs the panel with its parameterless constructor, and nothing about that changes.

The tempting shortcut is to merge the limit checks too, testing every new scale against the full range from minScale to maxScale as ZoomToSize does. That would change behaviour. Reset stores whatever scales it is handed, with no check, so the panel can sit outside the range. Today ZoomIn compares only with maxScale and ZoomOut only with minScale, which lets a view beyond one bound step back towards it.

Take Reset with both scales at 12, followed by ZoomOut. Under the present lines the scales become about 11.9, the test against minScale (0.1) passes, and the panel is resized. With StepScale the argument is -0.1, the scales again become about 11.9, and because the step is not positive only minScale is tested, so the step is accepted. A full range check would refuse it and beep, leaving the user unable to step out of an oversized view. That is why StepScale picks the bound from the sign of the step.

The ordinary case is just as direct. At scale 1.0 on a 200 x 100 canvas, ZoomIn today goes to 1.1 and sizes the client area from 220 x 110 mm. The new path adds 0.1 in StepScale, finds 1.1 within maxScale, and ResizeToCanvas multiplies the same canvas by the same scales. At 10.0 both versions reach about 10.1, exceed maxScale (10), take the step back, beep once and return before any resize or Invalidate.

I considered computing the candidate scale first and assigning it only if it fits, which reads slightly better than add and undo. In single precision, though, adding 0.1 and then subtracting it need not land on exactly the starting value, so the two forms could leave CurrentScaleX different in its last bits after a refused step. The difference is tiny, but this work is meant to leave results alone, so I keep the add, test and undo order. Subtracting scaleStep and adding its negative are the same operation in floating point, so ZoomOut keeps its values too.

ZoomToSize keeps its own check and its own beep. It derives two independent factors from a requested size and tests them before storing anything, which is not a step, and pushing it through StepScale would only blur both. It shares just the sizing at the end, after scaleX and scaleY have been set.

Order matters in Reset. Its parameters have the same names as the scale fields, and the sizing expression there currently reads the parameters. Both fields are assigned just before the document test, so a helper reading the fields sees the same numbers. Reset accepts a null document and skips the sizing in that case, so the null test stays in Reset and ResizeToCanvas relies on a document being present. The other four callers return early when there is none.

Restore now multiplies the canvas by scales that have just been set to 1F, which leaves both dimensions exactly as they were. CanvasSize is probably a SizeF, given how it is passed to PageToPixel, so the same overload should be chosen as before; that is worth confirming at build time. I keep a short comment there saying that the result is simply the canvas size.

I leave Invalidate in the callers rather than moving it into ResizeToCanvas. Reset has to repaint even without a document, and a helper that sometimes repaints would force a second call there. Inside the helper, the pixel size is computed within the using block and ClientSize is assigned after it, so whatever resize handling runs does so with the temporary Graphics already released.

A test should pin the points where a careless merge would slip. ZoomIn from 1.0 gives about 1.1 on both axes, and unequal scales such as 2 and 1 move to about 2.1 and 1.1, keeping their difference. A refused ZoomIn at 10 leaves ClientSize untouched. Reset to 12 followed by ZoomOut is accepted. Restore after any of these yields the same ClientSize as Reset with both scales at 1, and Reset with a null document keeps the old size without throwing.

@@ -92,14 +92,7 @@
 			this.scaleX=scaleX;
 			this.scaleY=scaleY;
 			if(currentDocument!=null)
-			{
-				// A temporary Graphics set to millimetres lets PageUnitConvert turn the scaled
-				// canvas into pixels; for example, a 200 x 100 canvas at scale 1.5 becomes 300 x
-				// 150 mm before conversion.
-				Graphics g=Graphics.FromHwnd(this.Handle);
-				g.PageUnit=System.Drawing.GraphicsUnit.Millimeter;
-				this.ClientSize=PageUnitConvert.PageToPixel(new SizeF(this.currentDocument.CanvasSize.Width *scaleX,this.currentDocument.CanvasSize.Height * scaleY),g);
-			}
+				ResizeToCanvas();
 			this.Invalidate();			
 		}
 		/// <summary>设置当前使用的命令</summary>
@@ -113,26 +106,12 @@
 			if(currentDocument==null)
 				return;
 
-			// Both axes grow by the same step, so any difference left by ZoomToSize is kept.
-			this.scaleX+=this.scaleStep;
-			this.scaleY+=this.scaleStep;
-			//超过放大的最大倍数的时候给出提示
-			if(this.scaleX>this.maxScale||this.scaleY>this.maxScale)
-			{
-				// Rolling back restores the previous scale with no resize: 10.0 + 0.1 = 10.1
-				// exceeds maxScale and returns to 10.0.
-				this.scaleX-=this.scaleStep;
-				this.scaleY-=this.scaleStep;
-				//发出嘟-嘟的比较声音
-				Kernel32.Beep(500,100);
-				return ;
-			}
+			if(!StepScale(this.scaleStep))
+				return;
 
 			// The client size is recomputed from the canvas and the new scale so the parent's
 			// scroll range follows the zoom.
-			Graphics g=Graphics.FromHwnd(this.Handle);
-			g.PageUnit=System.Drawing.GraphicsUnit.Millimeter;
-			this.ClientSize=PageUnitConvert.PageToPixel(new SizeF(this.currentDocument.CanvasSize.Width *scaleX,this.currentDocument.CanvasSize.Height * scaleY),g);
+			ResizeToCanvas();
 			this.Invalidate();
 							
 		}
@@ -143,23 +122,10 @@
 			if(currentDocument==null)
 				return;
 
-			// Mirrors ZoomIn: both axes shrink by scaleStep, and a result below minScale on either
-			// axis is undone.
-			this.scaleX-=this.scaleStep;
-			this.scaleY-=this.scaleStep;
-			//超过缩小的最小倍数的时候给出提示
-			if(this.scaleX<this.minScale||this.scaleY<this.minScale)
-			{
-				this.scaleX+=this.scaleStep;
-				this.scaleY+=this.scaleStep;
-				//发出嘟-嘟的比较声音
-				Kernel32.Beep(500,100);
-				return ;
-			}
-
-			Graphics g=Graphics.FromHwnd(this.Handle);
-			g.PageUnit=System.Drawing.GraphicsUnit.Millimeter;
-			this.ClientSize=PageUnitConvert.PageToPixel(new SizeF(this.currentDocument.CanvasSize.Width *scaleX,this.currentDocument.CanvasSize.Height * scaleY),g);
+			if(!StepScale(-this.scaleStep))
+				return;
+
+			ResizeToCanvas();
 			this.Invalidate();					
 		}
 
@@ -189,9 +155,7 @@
 			{
 				scaleX=x;
 				scaleY=y;
-				Graphics g=Graphics.FromHwnd(this.Handle);
-				g.PageUnit=System.Drawing.GraphicsUnit.Millimeter;
-				this.ClientSize=PageUnitConvert.PageToPixel(new SizeF(this.currentDocument.CanvasSize.Width *scaleX,this.currentDocument.CanvasSize.Height * scaleY),g);
+				ResizeToCanvas();
 				this.Invalidate();
 			}
 			else
@@ -208,10 +172,8 @@
 				return;
 			this.scaleX=1F;
 			this.scaleY=1F;
-			Graphics g=Graphics.FromHwnd(this.Handle);
-			g.PageUnit=System.Drawing.GraphicsUnit.Millimeter;
 			// At scale 1 the client size is just the canvas size in pixels.
-			this.ClientSize=PageUnitConvert.PageToPixel(currentDocument.CanvasSize,g);
+			ResizeToCanvas();
 			this.Invalidate();				
 		}
 		/// <summary>显示网格设定的对话框</summary>
@@ -233,6 +195,55 @@
 				this.gridPenStyle=(DashStyle)dlg.GridPenStyle;
 				this.Invalidate();
 			}
+		}
+		#endregion
+
+		#region 缩放的内部实现
+		/// <summary>
+		/// Moves both axes by the same step, negative to shrink, so any difference left by
+		/// ZoomToSize is kept. When either axis passes the limit in that direction the step is
+		/// undone, a beep sounds and the result is false.
+		/// </summary>
+		private bool StepScale(float step)
+		{
+			this.scaleX+=step;
+			this.scaleY+=step;
+			// Only the bound in the direction of the step is tested: Reset accepts any scale, and
+			// a view outside the range must still be able to step back towards it.
+			bool outOfRange;
+			if(step>0)
+				outOfRange=this.scaleX>this.maxScale||this.scaleY>this.maxScale;
+			else
+				outOfRange=this.scaleX<this.minScale||this.scaleY<this.minScale;
+			//超过缩放范围的时候给出提示
+			if(outOfRange)
+			{
+				// For example, 10.0 + 0.1 = 10.1 exceeds maxScale and returns to 10.0.
+				this.scaleX-=step;
+				this.scaleY-=step;
+				//发出嘟-嘟的比较声音
+				Kernel32.Beep(500,100);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the client size to the canvas size times the current scale, in pixels; the caller
+		/// makes sure that a document is set.
+		/// </summary>
+		private void ResizeToCanvas()
+		{
+			// A 200 x 100 canvas at scale 1.5 becomes 300 x 150 mm before conversion.
+			SizeF scaledSize=new SizeF(this.currentDocument.CanvasSize.Width*this.scaleX,this.currentDocument.CanvasSize.Height*this.scaleY);
+			Size pixelSize;
+			// PageUnitConvert needs a Graphics set to millimetres to turn the size into pixels.
+			using(Graphics g=Graphics.FromHwnd(this.Handle))
+			{
+				g.PageUnit=System.Drawing.GraphicsUnit.Millimeter;
+				pixelSize=PageUnitConvert.PageToPixel(scaledSize,g);
+			}
+			this.ClientSize=pixelSize;
 		}
 		#endregion
 
